When a dog runs out of HP, its death is not a single event. As long as it stays grounded, every physics step re-runs the whole death block. That block re-arms the Dead trigger, re-applies the collider and constraint changes, and can spawn the Porte explosion more than once before the Porte is actually gone. The dead dog also keeps computing its rays with a facing term that is no longer a number. Finally, the body stays in the level forever.

Dying should happen exactly once. The corpse should then lie still briefly, fade out, and be removed. Tests should be able to ask whether a dog is dead.

Today death is a condition, not an event. FixedUpdate checks HP <= 0f && grounded on every physics step, and whenever it holds it runs the full block. That block zeroes the velocity, sets speed to 0, calls Anim.SetTrigger("Dead"), turns the Collider2D into a trigger, deactivates child 1, and freezes Y and rotation. If Porte is set, it also instantiates explode at the Porte's position and destroys the Porte. Nothing records that this already happened, so the next grounded step does it all again. At the default 0.02 s step that is fifty times a second, indefinitely.

Most of those statements are idempotent, but two are not. First, SetTrigger("Dead") re-arms the trigger every step. Any animator transition that consumes it can fire again and again instead of settling in the death state. Second, Porte only goes null once Unity actually destroys it, and Destroy is deferred to the end of the frame. When a single frame contains several physics steps, the second step still finds Porte non-null and spawns another explosion.

There is a quieter problem in the rest of FixedUpdate after death. The death block sets speed to 0, and the code keeps going. The ray lengths use speed / Mathf.Abs(speed), which for speed 0 is 0/0, so NaN. From then on hitA and hitB are cast with a NaN distance on every step, while neither hitC branch runs because speed is neither above nor below 0. The header comment says the term is +1 or -1, and that is only true while the dog is alive. The later checks are guarded by HP > 0f, so nothing visibly moves, but the dog keeps doing pointless and ill-defined work for as long as it exists.

I want a real death event. I will add a private dead flag and move the whole death sequence into one Die method that sets it. The check in FixedUpdate keeps its existing rule, HP <= 0f && grounded, so a dog killed in mid-air still lands first. But it now calls Die and returns. At the very top of FixedUpdate, a dead dog returns immediately. That skips the Albus lookup, the ground check and every ray, so the NaN facing term is never evaluated again.

Returning right after Die changes nothing observable compared with falling through. The walking translation would multiply by speed 0. The turn-around branch is guarded by HP > 0f. So the rest of the step was a no-op for a dead dog anyway.

Die keeps every effect the old block had, in the same order: velocity zeroed, speed set to 0, the Dead trigger, the collider made a trigger, child 1 hidden, Y and rotation frozen. It keeps the optional Porte explosion with its null check. Because Die runs once, the trigger is set once and the explosion is spawned once, whatever the frame timing. Die also calls StopAllCoroutines before any of those effects. The dog can be mid-vlan when it dies, since vlan writes the velocity 0.2 s in and clears Attack 0.9 s in. I would rather no earlier coroutine touch a corpse. Hurt and Hurt0 cannot be running at that point, because HP only drops at their very end and a new stun needs HP > 0f. Stopping them is therefore harmless.

Next comes the removal of the body. The class already fetches the SpriteRenderer into sp in Start and never uses it, which fits a fade. After Die, a coroutine waits CorpseDelay seconds, then lerps the sprite's alpha from its current value to 0 over FadeDuration, and finally destroys the game object. Both values are serialized fields so a scene can tune them. I give them defaults of 2 and 1 seconds. A FadeDuration of 0 or less skips the loop and removes the dog right after the wait.

The colour keeps its r, g and b and only the alpha moves, so any tint set in the scene survives the fade. I guard the fade with sp != null because a dog assembled in code without a renderer should still be removed rather than throw inside a coroutine. The loop uses Time.deltaTime, since the coroutine resumes once per frame after Update. It clamps the lerp parameter, so the last frame lands exactly on alpha 0.

I considered keeping the old block inline and just adding a !dead to its condition. That would stop the repetition, but it would still fall through into the rays with speed 0. It would also leave the fade as another branch inside an already long FixedUpdate. A separate method reads as "this is what dying does", and the early return says plainly that a corpse has no behaviour.

I also considered destroying the dog immediately. That would cut off the Dead animation, and the existing sequence clearly wants the body to stay put for a while. That is why it freezes Y and turns the collider into a trigger. The delay-then-fade keeps that.

Callers only build the dog with its serialized fields and look it up by type, so adding fields does not disturb them. For tests I expose a read-only IsDead property, so a test can assert the transition without peeking at private state or at the animator. The contact handlers need no change: both already require HP > 0f, which is false for a dead dog, so they ignore it.

Take a worked example with HP at 15 and the default step. A heavy hit starts Hurt. After 0.7 s it subtracts 15, so HP is 0, and restores speed to, say, 3. On the next grounded step the current code runs the death block and sets speed to 0. On every following step it runs the block again, re-arming Dead. It also casts hitA with length 2.4 × NaN and hitB with 15 × NaN. With the new code, that first grounded step calls Die. IsDead becomes true, Dead is set once, and each later step returns at the top. Two seconds later the alpha starts falling: with FadeDuration 1 it is about half the original at 0.5 s into the fade. The object is destroyed roughly three seconds after death.

Now take a dog with a Porte whose frame contains two physics steps. Today the first step spawns explode and queues the Porte's destruction. The second step, in the same frame, sees Porte still alive and spawns a second explode. With the dead flag the second step returns before reaching that code, so exactly one explosion appears.

A test should pin down several things. IsDead stays false while HP > 0, and also stays false while HP is 0 but the dog is airborne. It turns true on the first grounded step. The Dead trigger is set only once across many steps. Only one explode instance appears for a Porte. After CorpseDelay plus FadeDuration the dog no longer exists. I will also update the header comment, so it describes the one-shot death and says the facing term is ±1 only while the dog is alive.

@@ -4,7 +4,9 @@
  * copies the player's OnAttack and OnAttack0 flags each physics step, and the trigger and
  * collision handlers later act on those copies. The Hurt, Hurt0 and vlan coroutines set and clear
  * aie, AttackReady and Attack, which gate both FixedUpdate and the handlers. The term speed /
- * Mathf.Abs(speed) is +1 or -1 and scales rays and knockback by the facing direction.
+ * Mathf.Abs(speed) is +1 or -1 while the dog is alive and scales rays and knockback by the facing
+ * direction. When HP runs out on the ground the dog dies once, lies still for a while, fades out
+ * and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
     /// </summary>
     [SerializeField]
     private float HP = 300f;
+    /// <summary>
+    /// Seconds the body lies still after the death sequence starts, before it begins to fade.
+    /// </summary>
+    [SerializeField]
+    private float CorpseDelay = 2f;
+    /// <summary>
+    /// Seconds the sprite takes to fade to fully transparent before the dog is destroyed. A value
+    /// of 0 or less removes it as soon as CorpseDelay has passed.
+    /// </summary>
+    [SerializeField]
+    private float FadeDuration = 1f;
+    /// <summary>
+    /// Set once by Die. FixedUpdate does nothing more after it.
+    /// </summary>
+    private bool dead;
     private AudioSource AudioS;
     private Rigidbody2D rb;
     private Animator Anim;
@@ -64,6 +81,13 @@
     private bool PlayerOnAttack;
     [SerializeField]
     private bool PlayerOnAttack0;
+
+    /// <summary>
+    /// True from the physics step in which the death sequence starts.
+    /// </summary>
+    public bool IsDead {
+        get { return dead; }
+    }
 
     private void Start() {
         Anim = GetComponent<Animator>();
@@ -75,6 +99,11 @@
     }
 
     private void FixedUpdate() {
+        // A dead dog is left to its death sequence. Its speed is 0, so the facing term
+        // speed / Mathf.Abs(speed) would be NaN in every ray below.
+        if(dead) {
+            return;
+        }
         // Albus is looked up by name every step. These flags are cached for OnTriggerEnter2D and
         // OnCollisionEnter2D.
         PlayerOnAttack = GameObject.Find("Albus").GetComponent<AlbusScript>().OnAttack;
@@ -123,21 +152,11 @@
             }
         }
 
-        // Death is only processed once grounded, so a dog killed in the air lands first. It turns
-        // its collider into a trigger, hides child 1 and freezes Y so it stays in place. Porte is
-        // checked for null because it is optional and is destroyed here.
+        // Death is only processed once grounded, so a dog killed in the air lands first. Die runs
+        // the whole sequence exactly once, and the rest of this step has nothing left to do.
         if(HP <= 0f && grounded) {
-            rb.velocity = new Vector2(0, 0);
-            speed = 0f;
-            Anim.SetTrigger("Dead");
-            gameObject.GetComponent<Collider2D>().isTrigger = true;
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            if(this.Porte != null) {
-                Instantiate(explode, this.Porte.transform.position, Quaternion.identity);
-                DestroyPorte();
-            }
-
+            Die();
+            return;
         }
 
         // Walking uses translation only on the ground, so airborne motion comes from rigidbody
@@ -207,6 +226,48 @@
     }
 
     /// <summary>
+    /// Runs once when a grounded dog reaches 0 HP. It stops any running coroutine and the body,
+    /// plays Dead, turns the collider into a trigger, hides child 1 and freezes Y so it stays in
+    /// place. Porte is checked for null because it is optional and is destroyed here. The fade
+    /// starts last.
+    /// </summary>
+    private void Die() {
+        dead = true;
+        StopAllCoroutines();
+        rb.velocity = new Vector2(0, 0);
+        speed = 0f;
+        Anim.SetTrigger("Dead");
+        gameObject.GetComponent<Collider2D>().isTrigger = true;
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+        if(this.Porte != null) {
+            Instantiate(explode, this.Porte.transform.position, Quaternion.identity);
+            DestroyPorte();
+        }
+        StartCoroutine(FadeCorpse());
+    }
+
+    /// <summary>
+    /// Waits CorpseDelay, lowers the sprite's alpha to 0 over FadeDuration while keeping its
+    /// colour, then destroys the dog. For example with the defaults the alpha is about half at
+    /// 2.5 s and the dog is gone at 3 s.
+    /// </summary>
+    private IEnumerator FadeCorpse() {
+        yield return new WaitForSeconds(CorpseDelay);
+        if(sp != null) {
+            Color start = sp.color;
+            float elapsed = 0f;
+            while(elapsed < FadeDuration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / FadeDuration);
+                sp.color = new Color(start.r, start.g, start.b, Mathf.Lerp(start.a, 0f, t));
+                yield return null;
+            }
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// A grounded heavy hit knocks the dog up and away from its facing at 340 per axis, and a light
     /// hit at 222. An airborne heavy hit drives it down with -400 instead.
     /// </summary>
